The address service can resolve only one address per call, whether by object id or by guid. A screen or report holding a list of addresses has to write its own loop. That loop either waits for each answer in turn or sends every request at once, and the results must then be matched back by hand. Callers should be able to pass a list of ids, or of guids, and get the answers keyed by the value they passed. Repeated values should be requested once, with guids matched regardless of letter case. The number of simultaneous requests should stay modest, and a failed lookup should fail the whole call. Existing single lookups must stay as they are.

Each lookup in this class builds one query string and awaits one `m_httpClient.GetAsync<object>` call, so one address costs one method call. That suits a single form field. With a list in hand, the caller has to decide how to loop, how many requests to allow at a time and how to pair each answer with its identifier. The last point matters because the result is a plain `object`: nothing in its type says which id or guid it belongs to.

The service offers no typed result from which I could read an identifier back, and I don't want to guess at property names inside the returned tree. So the pairing has to come from the input side. A dictionary keyed by the requested value does this without knowing anything about the response shape, and each value in it is exactly what the single lookup returns.

I considered sending all identifiers in one request, but nothing here suggests the remote service accepts a list, and inventing an endpoint or parameter would be wrong. Each address therefore still costs one GET. The new methods call the existing single lookups, so the endpoint names and the identifier keys, including `object_guid`, which the comment says this service expects, are still defined in one place each. `GetAddressItemByIdAsync` and `GetAddressItemByGuidAsync` themselves do not change.

For pacing, a plain loop is gentle on the service but slow for a long list, while one `Task.WhenAll` over everything lets the caller's list size decide the load. I settle on groups of five: a group goes out together, and the next starts only when the previous one is complete. A semaphore would keep five requests in flight more evenly, but it needs more code and leaves later lookups queued after a failure. With groups, an exception stops the loop before the next group starts. Five is a judgement, not a documented limit, so it sits in a named constant. Parallel use of the wrapper is probably safe, since it presumably sits on an `HttpClient`, but that should be checked in `GarHttpClientWrapper`.

Duplicates need different treatment for the two kinds of identifier. A guid is hexadecimal, so upper and lower case name the same address, and I compare guids with `StringComparer.OrdinalIgnoreCase`. An object id is just a string to this class, so ids are compared with `StringComparer.Ordinal`, which merges only exact repeats. The same comparer goes into the result dictionary, so a caller can look up a guid in either spelling and find the entry.

Take twelve ids of which two are repeats. Today a caller looping over them sends twelve GETs and gets twelve unlabelled objects. With the new method, ten distinct ids remain, they go out as two groups of five, and the dictionary holds ten entries. For guids, passing `0C5B2444-70A0-4932-980C-B4DC0D3F02B5` and the same text in lower case means two requests today; afterwards it is one request and one entry, stored under the spelling that came first and found by both.

An empty list sends nothing and returns an empty dictionary. If one lookup throws, awaiting the group rethrows it and no partial dictionary comes back; I prefer that to silently dropping an address, because a missing key would look like an address that does not exist. The cancellation token is handed to every single lookup, as it is now. A null inside the list is a caller error and ends in an `ArgumentNullException` when the dictionary is filled, if the lookup itself has not failed before that.

A test should pin down the request count for a list with repeats, the case-insensitive guid match, the case-sensitive id match, that no more than five requests overlap, and that a failure in the first group keeps the second from being sent. The constructor takes the concrete `GarHttpClientWrapper`, so such a test probably has to substitute the HTTP layer beneath it. The file's opening comment also gains a sentence, so that a reader knows a list lookup is still one GET per address.

@@ -2,10 +2,13 @@
  * Queries the Gar address service through GarHttpClientWrapper. A hint search POSTs a JSON body;
  * lookups by id or guid send GETs with encoded query strings. Results are deserialized as plain
  * object, so callers receive Newtonsoft JObject or JArray trees without a typed envelope.
+ * Lists of ids or guids can be looked up in one call; each distinct value still costs one GET.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -17,6 +20,9 @@
 {
     public class GarService
     {
+        // Upper bound on simultaneous GETs sent by one list lookup.
+        private const int MaxParallelLookups = 5;
+
         private readonly IHttpClientWrapper m_httpClient;
 
         public GarService(GarHttpClientWrapper httpClient)
@@ -51,6 +57,14 @@
             return await m_httpClient.GetAsync<object>(fullUrl, cancellationToken);
         }
 
+        public async Task<IReadOnlyDictionary<string, object>> GetAddressItemsByIdsAsync(IEnumerable<string> objectIds, int addressType, CancellationToken cancellationToken)
+        {
+            return await GetAddressItemsAsync(
+                objectIds,
+                StringComparer.Ordinal,
+                objectId => GetAddressItemByIdAsync(objectId, addressType, cancellationToken));
+        }
+
         public async Task<object> GetAddressItemByGuidAsync(string guid, int addressType, CancellationToken cancellationToken)
         {
             var queryParams = new Dictionary<string, string>
@@ -64,5 +78,32 @@
 
             return await m_httpClient.GetAsync<object>(fullUrl, cancellationToken);
         }
+
+        public async Task<IReadOnlyDictionary<string, object>> GetAddressItemsByGuidsAsync(IEnumerable<string> guids, int addressType, CancellationToken cancellationToken)
+        {
+            // Upper and lower case spellings of a guid name the same address.
+            return await GetAddressItemsAsync(
+                guids,
+                StringComparer.OrdinalIgnoreCase,
+                guid => GetAddressItemByGuidAsync(guid, addressType, cancellationToken));
+        }
+
+        private static async Task<IReadOnlyDictionary<string, object>> GetAddressItemsAsync(IEnumerable<string> keys, StringComparer comparer, Func<string, Task<object>> lookup)
+        {
+            var distinctKeys = keys.Distinct(comparer).ToList();
+            var result = new Dictionary<string, object>(comparer);
+
+            for (int start = 0; start < distinctKeys.Count; start += MaxParallelLookups)
+            {
+                var group = distinctKeys.Skip(start).Take(MaxParallelLookups).ToList();
+                // A failed lookup throws here, so no further group is sent.
+                var items = await Task.WhenAll(group.Select(lookup));
+
+                for (int i = 0; i < group.Count; i++)
+                    result[group[i]] = items[i];
+            }
+
+            return result;
+        }
     }
 }
